The setup step accepts a stocktake name of any length, although the app defines a maximum session name length. An over-long name, typed or carried over from an earlier session, should stop the step with a message giving the limit and the current length, so users can fix it before the count starts.

Validate only asks whether SessionName is blank. Anything else gets a null ValidationMessage, so a name far beyond MaxSessionNameLength passes as readily as a short one. The class already has that constant, so the limit is known but this check ignores it. The setup screen calls Scope.Validate() and later takes Scope.SessionName.Trim() as the session's name, so an over-long name probably travels on to whatever stores it. An input box may cap typing, which still has to be checked, but a name set from code would not go through that cap.

I want the user told rather than the name silently cut. Truncating inside Validate would change text the user chose, and could make two long names collide. Refusing with a message fits how this method already treats a blank name. With two distinct name problems, a nested conditional in the assignment gets crowded, so I put the name rules in a small private helper, SessionNameError, that returns the message or null. The blank-name wording stays exactly as it is, and so does the filter check after it.

The length has to be measured on the trimmed name, because that is what the setup screen uses. A name of exactly MaxSessionNameLength characters with spaces around it is therefore fine. The comparison is strictly greater than, so the limit itself is allowed. Length counts UTF-16 units, so an emoji usually costs two; that is the ordinary .NET meaning and I see no reason to differ. One visible consequence is that reopening a session whose saved name is too long now stops here until the name is shortened. The summary on Validate speaks only of missing things, so it needs to mention length too.

Take a name one character longer than MaxSessionNameLength: today ValidationMessage is null and, with valid filters, Validate returns true; afterwards the message states the limit and the current length, and Validate returns false. "  March  " trims to 5 characters and gives null both before and after. Tests should pin the exact limit, one over it, the limit plus surrounding spaces, and the unchanged message for a blank name.

@@ -178,13 +178,12 @@
 
     /// <summary>
     /// Returns false when something needed to run a count is missing: a session name, a selected
-    /// product type, or — when stores are separate premises — a selected store.
+    /// product type, or — when stores are separate premises — a selected store. Also returns false
+    /// when the session name is longer than <see cref="MaxSessionNameLength"/>.
     /// </summary>
     public bool Validate()
     {
-        ValidationMessage = string.IsNullOrWhiteSpace(SessionName)
-            ? "Give this stocktake a name before continuing."
-            : null;
+        ValidationMessage = SessionNameError(SessionName);
 
         // The product-type check comes first, so at most one filter message shows. Stores are
         // checked only for separate premises.
@@ -197,6 +196,23 @@
         return ValidationMessage == null && FiltersValidationMessage == null;
     }
 
+    /// <summary>
+    /// The message for a name that cannot be used, or null when the name is fine.
+    /// </summary>
+    private static string? SessionNameError(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Give this stocktake a name before continuing.";
+        }
+
+        // Surrounding spaces do not count, because the session is created with the trimmed name.
+        var length = name.Trim().Length;
+        return length > MaxSessionNameLength
+            ? $"Shorten the name to {MaxSessionNameLength} characters or fewer (now {length})."
+            : null;
+    }
+
     private void WatchFilterItems()
     {
         // Detaching first stops items from a replaced collection calling back here, and stops an
